When a test using the shared game helper goes wrong, the failure usually says little. A missing or repeated saved preference gives a bare sequence error without naming the key. A wrong label path gives a null reference. A timed-out wait says only "not reached in 20 s". A position mismatch names one coordinate and not the vectors. A typo in the preference string passed to start is written to the prefs file silently.

Each of these failures should say what was looked for and what was found, so a broken test can be understood without a debugger.

The helper's job is to start the game on a fresh scene and read back what it shows and keeps. Every read goes straight to the data with no account of what it expected. `Saved` filters the prefs file for lines starting with the key and an equals sign, parses the rest with `int.Parse`, and calls `Single()`. If the key was never saved, `Single()` throws "Sequence contains no elements" and the key is not named. If it was saved twice, the error is the same kind. If the value is not a whole number, a `FormatException` says nothing about which key. That is the worst case, because asserting on saved state is exactly where a test expects to learn what the game persisted.

`Text` chains `Find(path).GetComponent<UILabel>().text`. A mistyped path or an object without a label ends in a `NullReferenceException`, and the path is not in the message. I leave `Find` itself alone. Some caller might rely on it returning null, and it simply forwards to `Commands.Find`. So I check in `Text`: first that something exists at the path, then that it carries a `UILabel`. Each check is an `Assert.True` with a message naming the path. xUnit's `Assert.NotNull` takes no message, so `Assert.True` is the tool here.

For `Saved` I collect the matching lines into an array and assert there is exactly one. When that fails, the message gives the count and dumps the whole prefs file, so a missing key and a duplicated key are told apart and the neighbours are visible. Then I parse with `int.TryParse` and report the raw value when it fails. Take a file holding only `maxscore=500`. Today `Saved("maxcoin")` throws an unnamed "Sequence contains no elements". With the checks it fails with "expected one saved maxcoin but found 0 in:" followed by `maxscore=500`. A valid key returns the same integer as before, since `TryParse` and `Parse` use the same integer style.

`Until` runs `Engine.Step()` until the predicate holds or the time runs out, then asserts with "not reached in N s". The message does not say what was awaited or where the game stood. I add an optional trailing parameter describing the wait. Existing calls pass one lambda or a lambda and seconds, so they still compile and behave the same. On failure the message leads with that description, or "condition" when none is given, keeps the old "not reached in N s" wording, and appends the current `GameManager.animstate`. It also appends the runner position, but only when `UserController._this` exists. Some waits may run before the runner is built, and touching `Runner` there would throw a null reference and hide the real failure. `Crash` passes "a crash in the left lane". A `Crash()` on a lane with no pit then fails with something like "a crash in the left lane not reached in 20 s; animstate run, runner at (...)" instead of the anonymous text. I pass the seconds positionally rather than naming the argument, to stay in the file's plain style.

`Near` calls `Assert.Equal(expected.x, actual.x, 2)` three times. A failure reports two rounded numbers without the axis or the other coordinates. I keep the exact comparison xUnit makes there: both values widened to double and rounded to 2 places with `Math.Round`, then compared for equality. So nothing is loosened. The failure message now names the axis and prints both full vectors to three decimals. With expected (0, 3, 115) and actual (0, 3, 114.5), the x and y axes pass as before. The z axis fails with "axis z differs: expected (0.000, 3.000, 115.000) but was (0.000, 3.000, 114.500)".

`Start` writes the preference string to the prefs file by turning spaces into newlines, so "maxscore=500 maxcoin7" quietly stores a line with no key. The test then checks the wrong thing. Before touching any state, I split on spaces, dropping empty pieces, and throw an `ArgumentException` for any piece whose first `=` is missing or comes first. The exception names the piece and the `prefs` parameter. The empty default, "passed=1" and "maxscore=500 maxdistance=20 maxcoin=7" all pass. Empty pieces from doubled spaces are skipped as today. The validation sits ahead of the static reset, so a bad call leaves the previous game untouched.

None of this changes results on success. The same values come back, and the same file is written. Only failures get clearer, and bad preference strings fail earlier. A self-check should cover three cases: a `Saved` of a missing key fails with the key and the file contents; a `Start` with a bare token throws; and `Near` still fails at a 0.005 difference that rounds apart.

@@ -18,6 +18,8 @@
 	/// <summary>Preferences as "key=value key=value".</summary>
 	public static void Start(string prefs = "", int seed = 7)
 	{
+		foreach (string pair in prefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			if (pair.IndexOf('=') < 1) throw new ArgumentException("preference \"" + pair + "\" is not key=value", "prefs");
 		GameManager.ingame = GameManager.ispaused = GameManager.istrainingpaused = GameManager.isrestart = false;
 		GameManager.isattractcoin = GameManager.isdoublecoin = GameManager.isinvisibleandspeed = GameManager.issaved = false;
 		GameManager.isheadstart = GameManager.isrevive = GameManager.isenergy = GameManager.iswarning = false;
@@ -42,21 +44,37 @@
 
 	public static GameObject Find(string path) { return Commands.Find(path); }
 
-	public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+	public static string Text(string path)
+	{
+		GameObject found = Find(path);
+		Assert.True(found != null, "no object at " + path);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no UILabel");
+		return label.text;
+	}
 
 	public static Vector3 Runner { get { return UserController._this.transform.position; } }
 
 	public static int Saved(string key)
 	{
-		return File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "=")).Select(l => int.Parse(l.Substring(key.Length + 1))).Single();
+		string[] lines = File.ReadAllLines(Prefs).Where(l => l.StartsWith(key + "=")).ToArray();
+		Assert.True(lines.Length == 1, "expected one saved " + key + " but found " + lines.Length + " in:\n" + File.ReadAllText(Prefs));
+		string value = lines[0].Substring(key.Length + 1);
+		int result;
+		Assert.True(int.TryParse(value, out result), "saved " + key + " is \"" + value + "\", not a whole number");
+		return result;
 	}
 
-	/// <summary>Runs frames until done, at most for the given seconds; returns the seconds run.</summary>
-	public static float Until(Func<bool> done, float seconds = 20)
+	/// <summary>
+	/// Runs frames until done, at most for the given seconds; returns the seconds run. On timeout fails
+	/// naming what was awaited, the animation state and, once there is a runner, where it stands.
+	/// </summary>
+	public static float Until(Func<bool> done, float seconds = 20, string what = null)
 	{
 		float begin = Time.time;
 		while (!done() && Time.time - begin < seconds) Engine.Step();
-		Assert.True(done(), "not reached in " + seconds + " s");
+		Assert.True(done(), (what ?? "condition") + " not reached in " + seconds + " s; animstate " + GameManager.animstate
+			+ (UserController._this != null ? ", runner at " + Runner.ToString("F2") : ""));
 		return Time.time - begin;
 	}
 
@@ -64,13 +82,15 @@
 	public static void Crash()
 	{
 		Do("steer -1", "wait 0.6", "steer 0");
-		Until(() => GameManager.animstate == AnimState.die);
+		Until(() => GameManager.animstate == AnimState.die, 20, "a crash in the left lane");
 	}
 
+	/// <summary>Equal to 2 decimals on every axis; on failure names the axis and shows both vectors.</summary>
 	public static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.Equal(expected.x, actual.x, 2);
-		Assert.Equal(expected.y, actual.y, 2);
-		Assert.Equal(expected.z, actual.z, 2);
+		string[] axes = { "x", "y", "z" };
+		for (int i = 0; i < 3; i++)
+			Assert.True(Math.Round((double)expected[i], 2) == Math.Round((double)actual[i], 2),
+				"axis " + axes[i] + " differs: expected " + expected.ToString("F3") + " but was " + actual.ToString("F3"));
 	}
 }
